With dummy responses, the auto key lock always reads back as off, even right after it has been switched on, so the setting cannot be exercised without a real device. The simulated reply should return the last written setting, and off until something is written.

DummyResponse assigns false to AutoKeyLock unconditionally, whatever the command was meant to do. For a read, that means the simulated device never has the key lock on. For a write, it also overwrites the flag the caller has just put into the command. The controller code copies AutoKeyLock into its state after a read and issues a write only when the wanted flag differs from that state, so without hardware a setting of on falls back to off at the next read and looks as though it needs writing again.

The simulated value has to outlive a single command object, because the controller constructs a new ComAutoKeyLock for each read and each write. An instance property holding the dummy value would be lost between the two, and would need callers to set it. I therefore keep one private static flag in the class and let DummyResponse branch on Code: WD stores AutoKeyLock into it, and anything else loads it back. I mark it volatile because communication probably runs off the UI thread. This relies on Code being set before DummyResponse runs and on the dummy path also being taken for writes; both are likely, but should be checked in the base class and its caller.

Take a write with AutoKeyLock true followed by a read on a fresh object. Today the write object ends up false and the read gives false. With the change the write object keeps true and the read gives true. Writing false afterwards makes the next read false again, and a read before any write still gives false, since the stored flag starts that way.

The flag is shared by the whole process, so two simulated devices would see the same setting, and it starts at off again on every launch. I accept that for a dummy. The description at the top of the file says the flag is set to false, so it has to change too. A test should pin down on and off round trips across separate objects, and reset the state by writing false, because the value carries over between tests.

@@ -2,7 +2,8 @@
  * Reads and writes a single on/off flag stored in register 2608. When Code is WD, the frame is a
  * single-register write carrying the flag. Any other code sends an empty read request. The reply
  * is decoded into AutoKeyLock either from hex text in SetData or from raw bytes in SetDataSection.
- * DummyResponse sets the flag to false.
+ * DummyResponse keeps the flag of a write and returns it for later reads; it is off until the
+ * first write.
  */
 using System;
 using System.Text;
@@ -32,6 +33,12 @@
         ///     自動キーロック
         /// </summary>
         public bool AutoKeyLock { get; set; } = false;
+
+        /// <summary>
+        ///     疑似データとして保持する自動キーロック
+        /// </summary>
+        // Static, because every read and write uses a new command object.
+        private static volatile bool dummyAutoKeyLock = false;
 
         /// <summary>
         ///     機能コードの設定で転換する機能コードを戻す
@@ -157,8 +164,15 @@
         /// </summary>
         public override void DummyResponse()
         {
-            // The dummy always reports the key lock as off.
-            AutoKeyLock = false;
+            if (Code == CommandCodeTypes.WD)
+            {   //書き込み
+                // Keep the written flag so that a later dummy read returns it.
+                dummyAutoKeyLock = AutoKeyLock;
+            }
+            else
+            {   //読み込み
+                AutoKeyLock = dummyAutoKeyLock;
+            }
         }
     }
 }
